The menu tests check that each screen reached from the main menu opens and that one tap brings the main menu back. They never check that the menu still works afterwards. A screen could leave state behind, such as a swallowed tap, a second handler, the wrong language or a leftover image, and every test would still pass. The tests should also show that the menu's own buttons still open other screens after a return. A tap on a locked track should leave the track list and the loaded scene as they were. A language chosen in Options should hold for later screens and later loads.

Right now each screen test in MenuTests ends as soon as the menu is back. In HelpOpensWithItsTextsAndATapReturns, the last tap at 500 400 returns to a screen that contains StartButton and lacks HelpScreen, and the test stops there. MoreAppsWrapsBothWaysAndOpensTheShownApp ends the same way after the tap at 950 700. OptionsSetTheCarColourAndTheLanguage ends after checking that the returned menu shows "START_TEXT: Démarrage". None of them taps a menu button afterwards.

That leaves a real gap. firstscreenbuttonlistner probably switches between its screens with flags. A return that draws the StartButton image but leaves a flag set would pass every current test while the menu ignores the next tap or opens the wrong screen. The way to catch that is to press another menu button after the return and check which screen opens. The coordinates are already proven elsewhere in the file: 150 50 is Start, 400 50 is Options, 620 50 is Help and 850 50 is More Apps.

For Help, I tap 400 50 after the return. The result must contain "image Color4", which is the Options marker the options test already relies on, and must not contain HelpScreen. Then a tap at 980 720 must give back a screen with StartButton, the same back tap the options test uses. If a stale help flag survived, the screen would either stay on help or show both.

For More Apps, I tap 150 50 after the return. The track list must show "image level1" and no MoreAppScreen. I also want to pin that the app screen opened exactly one store page. The tap at 200 600 prints one OpenURL line. The back tap at 950 700 and the Start tap must not print another. Assert.Single over Regex.Matches of "OpenURL" does that with what the file already imports. For example, the existing check requires "OpenURL http://apps.example/app/2" in the output after the tap at 200 600, and it should appear there once. A back button that also fired the store link would make the count 2 and fail.

For Options, the returned French menu gets a tap at 620 50. The help screen must appear and Color4 must be gone. The help text follows the saved language, so the English line "Touch Left Arrow to Steer your car Left" must be absent. I deliberately do not assert the French help wording, because no French help string appears in the file and I would only be guessing. Next I call Play("0") again. SelectedLang is already stored as 1 in PlayerPrefs, and the intro flag was cleared by the first tap, as the first test shows for a second load. So the reload should go straight to a menu with "START_TEXT: Démarrage". This ties the Options choice to the stored-language behaviour that SavedLanguageWinsOverTheSystemLanguage checks from the prefs side.

For the locked track, the test currently checks only that no LoadLevel line is printed after the tap at 300 500. That misses a tap that drops the player back to the menu, or a scene change that does not print. I keep the screen that Do returns and assert that it still contains "text  SELECTTRACK_TEXT: Select a Track". I also assert that game.scene is still "0". The test already relies on game.scene becoming "1" after the open track loads, so comparing it to "0" before is consistent.

Ordering matters because steps build on each other. In the options test, the reload must come after the language tap so the prefs entry exists. In the more-apps test, the OpenURL count must be read after both later taps so it covers them. In the track test, the new asserts sit right after the locked tap and before the back tap at 50 700, so the later flow stays exactly as it is.

No existing check is loosened or dropped. Every current assertion stays in place and the new ones only extend the test flows. The only reshaping of an existing line is keeping the return value of the locked-track tap in a local, and that does not change what is sent.

@@ -110,6 +110,17 @@
 		string menu = Do("tap 980 720");
 		Assert.DoesNotContain("Color4", menu);
 		Assert.Contains("text  START_TEXT: Démarrage", menu);
+
+		// The menu still takes taps after Options: 620 50 opens Help, whose texts follow the
+		// French choice, so the English help line is absent.
+		string help = Do("tap 620 50");
+		Assert.Contains("image HelpScreen", help);
+		Assert.DoesNotContain("Color4", help);
+		Assert.DoesNotContain("Touch Left Arrow to Steer your car Left", help);
+
+		// The choice is stored under SelectedLang, so a later load of scene 0 skips the intro and
+		// opens the menu in French as well.
+		Assert.Contains("text  START_TEXT: Démarrage", Play("0"));
 	}
 
 	[Fact]
@@ -124,6 +135,13 @@
 		string menu = Do("tap 500 400");
 		Assert.DoesNotContain("HelpScreen", menu);
 		Assert.Contains("image StartButton", menu);
+
+		// The menu it returns to still takes taps, so 400 50 opens Options and not Help again,
+		// and Options' own back tap leads to the menu once more.
+		string options = Do("tap 400 50");
+		Assert.Contains("image Color4", options);
+		Assert.DoesNotContain("HelpScreen", options);
+		Assert.Contains("image StartButton", Do("tap 980 720"));
 	}
 
 	[Fact]
@@ -149,6 +167,13 @@
 		string menu = Do("tap 950 700");
 		Assert.DoesNotContain("MoreAppScreen", menu);
 		Assert.Contains("image StartButton", menu);
+
+		// Start still works from the returned menu and shows the tracks, with no app screen left.
+		string tracks = Do("tap 150 50");
+		Assert.Contains("image level1", tracks);
+		Assert.DoesNotContain("MoreAppScreen", tracks);
+		// Neither the back tap nor Start opened a further store page.
+		Assert.Single(Regex.Matches(output.ToString(), "OpenURL"));
 	}
 
 	[Fact]
@@ -158,8 +183,11 @@
 		Assert.Contains("text  SELECTTRACK_TEXT: Select a Track", tracks);
 		Assert.Contains("text  TRACK8_TEXT: TRACK - 08", tracks);
 		// This tap lands on a locked track, so nothing is loaded.
-		Do("tap 300 500");
+		string locked = Do("tap 300 500");
 		Assert.DoesNotContain("LoadLevel", output.ToString());
+		// The track list stays on screen and scene 0 stays loaded.
+		Assert.Contains("text  SELECTTRACK_TEXT: Select a Track", locked);
+		Assert.Equal("0", game.scene);
 
 		Assert.Contains("image StartButton", Do("tap 50 700"));
 		// The level1 texture is fetched here so its texture can be checked after it is tapped.
